Reading the raw data of one light sensor today takes a separate call per channel, and each caller has to list the channels and collect the replies itself. Add a single call that reads every raw channel of a sensor and returns the replies in channel order.

ReadSensorRAWdata sends one ReadRawSensorData request through a fresh CommandGeneric_Sync and returns one reply. The request carries a sensor index and a single channel, and the reply holds the sensor index, the channel and a 16-bit value. Callers set Channel on ReadSensorRAWdata_Send, for example RawDataChannels_t.Y, so they get that one channel back. A full raw snapshot means writing the same loop at every call site and keeping it in step with the enum.

I'll add a method beside ReadSensorRAWdata that takes the usual parameter object, walks System.Enum.GetValues(typeof(RawDataChannels_t)) and calls ReadSensorRAWdata once per value. The results go into an array indexed the same way as the channel array. I reuse the caller's ReadSensorRAWdata_Send instead of building new ones, because that object also carries the sensor index and I must not drop it. Setting Channel on each pass and resetting it to the caller's value in a finally block covers both cases: if the type is a class, the caller's object ends up as it was, and if it is a struct, only a local copy changes. Going through ReadSensorRAWdata, not building CommandGeneric_Sync directly, keeps the command code in one place. I'm not adding a parallel async version, since this class has only sync calls.

Edge cases: if a request throws partway, the exception still propagates and Channel is still restored. If SendSync signals failure through its return value, that reply simply takes its slot. RawDataChannels_t probably sits in this namespace with the other light-sensor types, as the tests suggest. I still have to check whether the enum has any member that is not a real channel. The file header says each method builds its own CommandGeneric_Sync, so it needs a sentence about this exception.

Example: with Channel = RawDataChannels_t.Y, the existing call sends one request and returns one reply. The new call sends one request per enum value, returns an array of that length with element i answering channel i, and leaves param.Channel at Y. A test should pin down the order, the length and the restored Channel.

@@ -4,6 +4,8 @@
  * its code, cast to uint, and returns whatever SendSync yields for the given target, parameters
  * and timeout. The class has no fields, so it keeps nothing between calls and imposes no call
  * order. The request bytes come from the parameter object.
+ * ReadSensorRAWdataAllChannels is the exception: it builds no command of its own but repeats
+ * ReadSensorRAWdata once per RawDataChannels_t value and returns the replies in enum order.
  */
 using CommunicationLibrary.Communication.General.Target;
 using CommunicationLibrary.Communication.PacketLayer.APIcommandPacket.Sync;
@@ -99,6 +101,29 @@
             APIcommandPacket.Sync.CommandGeneric_Sync <ReadSensorRAWdata_Send, ReadSensorRAWdata_Receive> command = new CommandGeneric_Sync<ReadSensorRAWdata_Send, ReadSensorRAWdata_Receive>((uint)CommandCodes.LightSensor.ReadRawSensorData); return command.SendSync(commTarget, param, timeout); 
         }
         /// <summary>
+        /// Reads every RawDataChannels_t channel of the sensor named in param, one request per
+        /// channel in enum order. param.Channel is set back to its original value before returning.
+        /// </summary>
+        public ReadSensorRAWdata_Receive[] ReadSensorRAWdataAllChannels(CommTarget commTarget, ReadSensorRAWdata_Send param, int timeout)
+        {
+            RawDataChannels_t[] channels = (RawDataChannels_t[])System.Enum.GetValues(typeof(RawDataChannels_t));
+            ReadSensorRAWdata_Receive[] results = new ReadSensorRAWdata_Receive[channels.Length];
+            RawDataChannels_t requested = param.Channel;
+            try
+            {
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    param.Channel = channels[i];
+                    results[i] = ReadSensorRAWdata(commTarget, param, timeout);
+                }
+            }
+            finally
+            {
+                param.Channel = requested;
+            }
+            return results;
+        }
+        /// <summary>
         /// Gain travels as one byte cast to and from SensorGain_t. A byte matching no enum member
         /// still passes the cast.
         /// </summary>
